The last test claims that a body without the Player tag changes nothing, but it only drives the crate through the room 2 trigger. The leave-room trigger is never tested with an untagged body. If it forgot the tag check, untagged props could switch off the room the player is standing in, and every test would still pass. The test should also cover the leave-room trigger.

The third test builds a crate with a gravity-free rigidbody and a box collider, and gives it no tag. It sets up one trigger, ActivateNextRoom at x 5 with a Room 2 object that starts inactive. It moves the crate to x 5, steps once and asserts that Room 2 is still off. The file has two player-gated room scripts, though. DeactivateLastRoom is only used in the first test, and there the body is tagged Player, so the tag check in that script is never tested. If DeactivateLastRoom reacted to any collider, every test would still pass. In a real scene, a pushed crate or a thrown object could then turn off the room the player is still in and show the door early.

I want the untagged test to carry the same layout the first test uses for leaving room 1. That means a "Room 1" object, a "Room 1 Door" object, and a DeactivateLastRoom trigger at x 10 with lastRoom and doorObject wired to them. I keep the same names and position as the first test so the two cases read as the tagged and untagged versions of one walk. The crate first goes to x 5 as it does now, and the assert on Room 2 stays. Then it moves on to x 10 and the test steps again. Room 1 must still be active, the door object must still be inactive, and Room 2 must still be off.

I could write a separate test for the leave trigger. However, this test's name already promises that "something not tagged Player changes nothing", so extending it makes the name true. A separate test would leave the name promising more than it checks. I also looked at adding the door-lock trigger. ProximityDoorOpener probably looks up the player to measure distance, and this test has no player on purpose, so I leave that trigger out rather than risk a failure that has nothing to do with tags.

For the expected door state I rely on what the first test shows. There the door object is created active, and after the first step it is asserted inactive before any trigger is reached. So DeactivateLastRoom probably turns its doorObject off at start on its own. That means asserting false on the door after the crate passes is meaningful. It would flip to true only if the script wrongly accepted the crate. Room 1 is created active and nothing else touches it, so true is its correct state throughout.

Take a crate moved to x 10. Today the test does nothing there and passes whatever DeactivateLastRoom does. With the stronger test, a correct script leaves Room 1 on and the door off, and the test passes. A script missing the tag comparison turns Room 1 off and the door on, and the new asserts on Room 1 and the door catch it. The walls and child asserts at the end stay as they are. Their switch scripts run at start and do not depend on either trigger.

@@ -121,7 +121,7 @@
     [Fact]
     public void Something_not_tagged_Player_changes_nothing_and_start_switches_set_their_objects()
     {
-        GameObject box = null, nextRoom = null, walls = null, child = null;
+        GameObject box = null, nextRoom = null, lastRoom = null, door = null, walls = null, child = null;
         Host.Build(() =>
         {
             box = new GameObject("Crate");
@@ -132,6 +132,13 @@
             nextRoom = new GameObject("Room 2");
             nextRoom.SetActive(false);
             Trigger<ActivateNextRoom>("Enter Room 2", new Vector3(5f, 1f, 0f)).nextRoom = nextRoom;
+            lastRoom = new GameObject("Room 1");
+            door = new GameObject("Room 1 Door");
+            // The crate also passes the leave trigger at x 10, which must neither turn room 1 off
+            // nor turn its door object on.
+            DeactivateLastRoom leave = Trigger<DeactivateLastRoom>("Leave Room 1", new Vector3(10f, 1f, 0f));
+            leave.lastRoom = lastRoom;
+            leave.doorObject = door;
             walls = new GameObject("Walls");
             walls.SetActive(false);
             Make<TurnOnWalls>("Wall Switch").wallsAndCeiling = walls;
@@ -142,6 +149,12 @@
         box.transform.position = new Vector3(5f, 1f, 0f);
         Host.Step();
         Assert.False(nextRoom.activeSelf);
+        // Moved on into the leave trigger, the crate must leave room 1 on and its door off.
+        box.transform.position = new Vector3(10f, 1f, 0f);
+        Host.Step();
+        Assert.False(nextRoom.activeSelf);
+        Assert.True(lastRoom.activeSelf);
+        Assert.False(door.activeSelf);
         // The walls and the child are set by their switch scripts at start, with no player
         // involved.
         Assert.True(walls.activeSelf);
